Nearly every read, save and search in the persistence manager repeats the same block by hand: create a data object, call it once, dispose it. The rule that a data object lives for exactly one call is therefore restated in dozens of methods, and the one line that differs is hard to spot among identical scaffolding. Please state that rule once and reduce each of these methods to the call it really makes. Public signatures, returned datasets, wildcard defaults, exceptions and the present treatment of null datasets must all stay as they are.

This class has one real job in these regions: take a request, open the matching data object, make one call on it, and close it again. The closing matters most and is the least visible part. Thirteen reads, ten saves and twelve searches each spell it out with their own using block, so the lifetime rule exists in thirty-five copies and each new method has to copy it again.

The reads are the heaviest. GetUserGroupDS, GetAllRoles, GetSelratiaUserDS, GetRoleDS and GetUserRoleDS all open a UserGroupDO, build a dataset, call one method and return. What sets them apart is the dataset type and the method called, two facts buried in six lines of scaffolding. That GetAllRoles and GetRoleDS do exactly the same thing takes a careful comparison to notice today; with one line each it is plain at a glance.

The comment in GetUserGroupDS already admits the problem. It explains that the data object lives only for the call and that later read methods follow the same pattern. A comment that describes a pattern for other methods to follow is a good sign that the pattern should be a method, because then the explanation has a proper home and nothing has to follow it by hand.

I want one place that owns disposal. A private Use takes a data object and an action, runs the action inside a using block, and that is all. Saves call it directly. Fill sits on top of it for reads: it takes a dataset, a data object and an action over both, and returns the dataset once the data object is disposed. RunSearch creates the ExtendedSearchDO and hands it to Use, so the twelve searches stop naming that type at all.

The obvious generic design is to let the helper construct both objects through a new() constraint. I reject that. It demands a public constructor without any parameters, optional ones included, and the present expressions such as new UserGroupDO() do not prove that every data object has one. On the .NET Framework, creating an object through a type parameter can also wrap a constructor failure in a TargetInvocationException, which would alter what callers catch. Ordinary new expressions at the call site avoid both problems and keep the types readable.

Passing instances does raise a question about argument order. Today the data object is created first and the dataset inside the using block, so a failing dataset constructor still disposes the data object. If Fill took the data object first, that failure would leave it open. I therefore put the dataset first: C# evaluates arguments from left to right, so the data object comes last and goes straight into Use. If the dataset constructor throws, there is nothing open to release. The two constructors swap places, which should not matter, since a typed dataset is probably only an in-memory object.

Exceptions otherwise travel as they do now. A using block disposes on both the normal and the failing path, and neither Use nor Fill catches anything. If GetTranslation throws, the TranslationDO is disposed, the same exception reaches the caller and no half-filled dataset is returned. The only difference is a few extra frames in the stack trace.

Null handling on saves needs care, because it is not uniform. Save(ResultDS) and the overloads after it return early on null, while the user-group, role and user overloads pass null on to the data layer. I leave that split alone. The early return stays as the first statement of each method that has it, ahead of the call to Use, so no data object is created for a null dataset. Moving the check into Use would look tidy, but it would silently turn a null RoleDS into a no-op, and that is a change of behaviour nobody asked for.

Two inputs make this concrete. Save called with a null StatusDS returns today before any StatusDO exists, and afterwards it still returns at the same check. Save called with a null RoleDS opens a UserGroupDO today and calls SaveRole(null); afterwards it opens a UserGroupDO through Use and makes the same SaveRole(null) call, with whatever outcome the data layer gives it.

For a search, take a BrandSearchDS passed alone. The one-argument overload supplies true, and SearchBrand receives the dataset and true, both now and afterwards. A JobSearchDS passed with false, true, false reaches the three-flag form of SearchJob with those values in that order, before and after. I keep each lambda calling the same overload with the same arguments instead of folding the shorter job searches into the six-argument one, because that would require guessing defaults that belong to the data layer. The same goes for the single-argument SearchStandard.

GetPropertiesDS is the one read that does more than a single call. It adds a retrieve-criteria row holding 0, the table type's Name, the record id and the sequence, and then calls GetProperty on the same dataset. The order matters, since the comment says GetProperty reads those criteria. It gets a lambda with a block body containing both statements in the same order. With sequence 3 the criteria row carries 0, the name, the id and 3, as it does now, and an exception from reading Name on a null table type still arises while the data object is open and about to be disposed.

Some text has to move with the code. The header describes reads as handing a dataset to a data object inside a using block and searches as ending in a single ExtendedSearchDO call; both should name the helpers instead. The lifetime comment in GetUserGroupDS goes to the helper that now enforces it. The remark on the retrieve criteria stays beside the row it explains.

From outside nothing moves. The helpers are private and static, and the public signatures keep their names, parameters and return types. Callers create a DBColibriPersistenceManager and then pass it a connection string through InitWithConnectionString, and that sequence is untouched. The lambdas capture a few locals, which costs a small allocation per call, negligible next to what is probably a database round trip.

A test should pin down the parts that a careless rewrite would break. Against a test database, each read should return a non-null dataset of its declared type, and GetPropertiesDS should return one whose RetrieveCriteria holds exactly the row built from its arguments. The saves that check for null should return quietly when given null, and the role save should behave with null just as it does before the change. It is also worth checking that Use disposes a fake data object when its action throws, and that the exception comes out unwrapped. Since the helpers are private, that last check needs reflection or a review by eye.

@@ -1,10 +1,10 @@
 /*
  * Adapts the application's persistence interface onto the data layer. Most reads build a fresh
- * typed dataset, hand it to a short-lived data object inside a using block to be filled, and
- * return it; other calls go straight to shared helpers such as Samples, Results and the folder
- * browser. Saves follow the same pattern, and most of them return quietly on a null dataset.
+ * typed dataset and pass it to Fill, which has a short-lived data object fill it and returns it;
+ * other calls go straight to shared helpers such as Samples, Results and the folder browser.
+ * Saves run their data object through Use, and most of them return quietly on a null dataset.
  * Search overloads with fewer arguments fill in true for the omitted wildcard flags and end in a
- * single ExtendedSearchDO call. All database access relies on the process-wide connection string
+ * single RunSearch call. All database access relies on the process-wide connection string
  * that InitWithConnectionString sets and Dispose clears, so initialization must come first.
  */
 using System;
@@ -115,6 +115,41 @@
             return end >= 0 ? value.Substring(0, end) : value;
         }
 
+        /// <summary>
+        /// Runs one call on a data object and disposes the object afterwards, also when the call
+        /// throws. Every data object that this class creates goes through here, so none of them
+        /// outlives the call it was created for.
+        /// </summary>
+        private static void Use<TDataObject>(TDataObject dataObject, Action<TDataObject> call)
+            where TDataObject : IDisposable
+        {
+            using (dataObject)
+            {
+                call(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Lets the data object fill the dataset and returns the dataset after the data object has
+        /// been disposed. The dataset is the first argument so that it is built before the data
+        /// object: if building it fails, no data object is left open.
+        /// </summary>
+        private static TDataSet Fill<TDataSet, TDataObject>(TDataSet ds, TDataObject dataObject, Action<TDataObject, TDataSet> fill)
+            where TDataObject : IDisposable
+        {
+            Use(dataObject, dataLayer => fill(dataLayer, ds));
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs one search on a fresh ExtendedSearchDO. Which flags are passed, and with which
+        /// values, is up to the calling overload.
+        /// </summary>
+        private static void RunSearch(Action<ExtendedSearchDO> search)
+        {
+            Use(new ExtendedSearchDO(), search);
+        }
+
         public void InPlaceBlobberLoadBlobs(DataRow dataRow)
         {
             DataLayer.SharedBlob.InplaceBlobber.Instance.LoadAllBlobs(dataRow);
@@ -153,45 +188,22 @@
 
         public UserGroupDS GetUserGroupDS(Guid userGroupOid)
         {
-            // The data object lives only for this call. The dataset it filled is returned after
-            // the using block has disposed the data object, and the later read methods follow the
-            // same pattern.
-            using (var dataLayer = new UserGroupDO())
-            {
-                var ds = new UserGroupDS();
-                dataLayer.GetUserGroups(ds);
-                return ds;
-            }
+            return Fill(new UserGroupDS(), new UserGroupDO(), (dataLayer, ds) => dataLayer.GetUserGroups(ds));
         }
 
         public RoleDS GetAllRoles()
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                var ds = new RoleDS();
-                dataLayer.GetRoles(ds);
-                return ds;
-            }
+            return Fill(new RoleDS(), new UserGroupDO(), (dataLayer, ds) => dataLayer.GetRoles(ds));
         }
 
         public ColibriUserDS GetSelratiaUserDS()
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                var ds = new ColibriUserDS();
-                dataLayer.GetColibriUser(ds);
-                return ds;
-            }
+            return Fill(new ColibriUserDS(), new UserGroupDO(), (dataLayer, ds) => dataLayer.GetColibriUser(ds));
         }
 
         public RoleDS GetRoleDS()
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                var ds = new RoleDS();
-                dataLayer.GetRoles(ds);
-                return ds;
-            }
+            return Fill(new RoleDS(), new UserGroupDO(), (dataLayer, ds) => dataLayer.GetRoles(ds));
         }
 
         /// <summary>
@@ -200,12 +212,7 @@
         /// </summary>
         public RoleDS GetUserRoleDS(Guid userOid)
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                var ds = new RoleDS();
-                dataLayer.GetRoles(ds, userOid);
-                return ds;
-            }
+            return Fill(new RoleDS(), new UserGroupDO(), (dataLayer, ds) => dataLayer.GetRoles(ds, userOid));
         }
 
         public SampleBO GetSampleDS(Guid sampleOid)
@@ -215,42 +222,22 @@
 
         public ImageDS GetSelratiaImage(Guid imageOid)
         {
-            using (var dataLayer = new ImageDO())
-            {
-                var ds = new ImageDS();
-                dataLayer.GetImage(ds, imageOid);
-                return ds;
-            }
+            return Fill(new ImageDS(), new ImageDO(), (dataLayer, ds) => dataLayer.GetImage(ds, imageOid));
         }
 
         public ImageDS GetSelratiaImage(string hashkey)
         {
-            using (var dataLayer = new ImageDO())
-            {
-                var ds = new ImageDS();
-                dataLayer.GetImage(ds, hashkey);
-                return ds;
-            }
+            return Fill(new ImageDS(), new ImageDO(), (dataLayer, ds) => dataLayer.GetImage(ds, hashkey));
         }
 
         public DesignDS GetDesign(Guid designOid)
         {
-            using (var designDO = new DesignDO())
-            {
-                var ds = new DesignDS();
-                designDO.GetDesign(ds, designOid);
-                return ds;
-            }
+            return Fill(new DesignDS(), new DesignDO(), (dataLayer, ds) => dataLayer.GetDesign(ds, designOid));
         }
 
         public DesignDS GetDesignByJobOID(Guid jobOid)
         {
-            using (var designDO = new DesignDO())
-            {
-                var ds = new DesignDS();
-                designDO.GetDesignsByJob(ds, jobOid);
-                return ds;
-            }
+            return Fill(new DesignDS(), new DesignDO(), (dataLayer, ds) => dataLayer.GetDesignsByJob(ds, jobOid));
         }
 
         /// <summary>
@@ -310,16 +297,14 @@
 
         public PropertiesDS GetPropertiesDS(CustomPropertiesType tableType, Guid recordOid, int sequence)
         {
-            using (var dataLayer = new CustomPropertiesDO())
-            {
-                PropertiesDS ds = new PropertiesDS();
+            return Fill(new PropertiesDS(), new CustomPropertiesDO(), (dataLayer, ds) =>
+            {
                 // A single retrieve-criteria row selects the properties: 0 first, then the table
                 // type's Name, the record id and the sequence. GetProperty reads these criteria to
                 // fill the same dataset.
                 ds.RetrieveCriteria.AddRetrieveCriteriaRow(0, tableType.Name, recordOid, sequence);
                 dataLayer.GetProperty(ds);
-                return ds;
-            }
+            });
         }
 
         public Guid GetSelratiaUserOIDByUserName(string userName)
@@ -364,32 +349,17 @@
 
         public SpectrumConditionsDS GetSlots(bool onlyActiveSlots)
         {
-            using (var dataLayer = new SpectrumConditionsDO())
-            {
-                var ds = new SpectrumConditionsDS();
-                dataLayer.GetSlots(ds, onlyActiveSlots);
-                return ds;
-            }
+            return Fill(new SpectrumConditionsDS(), new SpectrumConditionsDO(), (dataLayer, ds) => dataLayer.GetSlots(ds, onlyActiveSlots));
         }
 
         public TranslationDS GetTranslationDS()
         {
-            using (var dataLayer = new TranslationDO())
-            {
-                var ds = new TranslationDS();
-                dataLayer.GetTranslation(ds);
-                return ds;
-            }
+            return Fill(new TranslationDS(), new TranslationDO(), (dataLayer, ds) => dataLayer.GetTranslation(ds));
         }
 
         public StatusDS GetAllStatus()
         {
-            using (var dataLayer = new StatusDO())
-            {
-                var ds = new StatusDS();
-                dataLayer.GetAllStatus(ds);
-                return ds;
-            }
+            return Fill(new StatusDS(), new StatusDO(), (dataLayer, ds) => dataLayer.GetAllStatus(ds));
         }
 
         public void Save(FolderDS ds)
@@ -399,26 +369,17 @@
 
         public void Save(UserGroupDS ds)
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                dataLayer.SaveColibriUserGroup(ds);
-            }
+            Use(new UserGroupDO(), dataLayer => dataLayer.SaveColibriUserGroup(ds));
         }
 
         public void Save(RoleDS ds)
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                dataLayer.SaveRole(ds);
-            }
+            Use(new UserGroupDO(), dataLayer => dataLayer.SaveRole(ds));
         }
 
         public void Save(ColibriUserDS ds)
         {
-            using (var dataLayer = new UserGroupDO())
-            {
-                dataLayer.SaveColibriUser(ds);
-            }
+            Use(new UserGroupDO(), dataLayer => dataLayer.SaveColibriUser(ds));
         }
 
         /// <summary>
@@ -446,64 +407,43 @@
         public void Save(PropertiesDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new CustomPropertiesDO())
-            {
-                dataLayer.SaveProperty(ds);
-            }
+            Use(new CustomPropertiesDO(), dataLayer => dataLayer.SaveProperty(ds));
         }
 
         public void Save(ColorantSetDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new ColorantSetDO())
-            {
-                dataLayer.SaveColorantSet(ds);
-            }
+            Use(new ColorantSetDO(), dataLayer => dataLayer.SaveColorantSet(ds));
         }
 
         public void Save(StatusDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new StatusDO())
-            {
-                dataLayer.SaveStatus(ds);
-            }
+            Use(new StatusDO(), dataLayer => dataLayer.SaveStatus(ds));
         }
 
         public void Save(ImageDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new ImageDO())
-            {
-                dataLayer.SaveImages(ds);
-            }
+            Use(new ImageDO(), dataLayer => dataLayer.SaveImages(ds));
         }
 
         public void Save(DesignDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new DesignDO())
-            {
-                dataLayer.SaveDesigns(ds);
-            }
+            Use(new DesignDO(), dataLayer => dataLayer.SaveDesigns(ds));
         }
 
         public void Save(BrandDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new BrandDO())
-            {
-                dataLayer.SaveBrand(ds);
-            }
+            Use(new BrandDO(), dataLayer => dataLayer.SaveBrand(ds));
         }
 
         public void Save(FeasibilityDS ds)
         {
             if (ds == null) return;
-            using (var dataLayer = new FeasibilityDO())
-            {
-                dataLayer.SaveFeasibility(ds);
-            }
+            Use(new FeasibilityDO(), dataLayer => dataLayer.SaveFeasibility(ds));
         }
 
         /// <summary>
@@ -516,10 +456,7 @@
 
         public void Search(BrandSearchDS searchDs, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchBrand(searchDs, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchBrand(searchDs, appendWildcardsToName));
         }
 
         public void Search(JobSearchDS searchDs)
@@ -537,10 +474,7 @@
 
         public void Search(JobSearchDS searchDs, bool appendWildcardsToId, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName));
         }
 
         /// <summary>
@@ -549,26 +483,17 @@
         /// </summary>
         public void Search(JobSearchDS searchDs, bool appendWildcardsToId, bool appendWildcardsToName, bool appendWildcardsToCustomProperties)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties);
-            }
+            RunSearch(ex => ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties));
         }
 
         public void Search(JobSearchDS searchDs, bool appendWildcardsToId, bool appendWildcardsToName, bool appendWildcardsToCustomProperties, bool allGroups)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups);
-            }
+            RunSearch(ex => ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups));
         }
 
         public void Search(JobSearchDS searchDs, bool appendWildcardsToId, bool appendWildcardsToName, bool appendWildcardsToCustomProperties, bool allGroups, bool appendWildcardsToBrandName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups, appendWildcardsToBrandName);
-            }
+            RunSearch(ex => ex.SearchJob(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups, appendWildcardsToBrandName));
         }
 
         /// <summary>
@@ -578,18 +503,12 @@
         /// </summary>
         public void Search(StandardSearchDS searchDs)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchStandard(searchDs);
-            }
+            RunSearch(ex => ex.SearchStandard(searchDs));
         }
 
         public void Search(StandardSearchDS searchDs, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchStandard(searchDs, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchStandard(searchDs, appendWildcardsToName));
         }
 
         public void Search(MasterStandardSearchDS searchDs)
@@ -599,10 +518,7 @@
 
         public void Search(MasterStandardSearchDS searchDs, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchMasterStandard(searchDs, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchMasterStandard(searchDs, appendWildcardsToName));
         }
 
         public void Search(DependentStandardSearchDS searchDs)
@@ -612,18 +528,12 @@
 
         public void Search(DependentStandardSearchDS searchDs, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchDependentStandard(searchDs, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchDependentStandard(searchDs, appendWildcardsToName));
         }
 
         public void Search(UserGroupSearchDS searchDs)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchColibriUserGroup(searchDs);
-            }
+            RunSearch(ex => ex.SearchColibriUserGroup(searchDs));
         }
 
         public void Search(SubstrateSearchDS searchDs)
@@ -633,10 +543,7 @@
 
         public void Search(SubstrateSearchDS searchDs, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchSubstrate(searchDs, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchSubstrate(searchDs, appendWildcardsToName));
         }
 
         public void Search(ColibriUserSearchDS searchDs)
@@ -646,10 +553,7 @@
 
         public void Search(ColibriUserSearchDS searchDs, bool appendWildcardsToName)
         {
-            using (var ex = new ExtendedSearchDO())
-            {
-                ex.SearchColibriUser(searchDs, appendWildcardsToName);
-            }
+            RunSearch(ex => ex.SearchColibriUser(searchDs, appendWildcardsToName));
         }
 
         public bool LoadSharedBlobIfNeeded(DataRow row)
